A file dialog that offers several file types makes the user pick one type, or fall back to "All Files" and see everything in the folder. There is no way to show every supported file at once. Callers should be able to ask for a leading "All Supported Files" choice that matches the extensions of all registered types. It should appear only when at least two types have extensions, and clearing the types should not switch it off. Looking up a type by filter position must stay in step with the list. Callers who do not ask for it should notice nothing.

The filter string has one entry per registered type, followed by "All Files". ToString starts with an empty list, walks type2exts.Keys, adds one item per type, and keeps the catch-all for last. Nothing sits between "exactly this type" and "everything". Someone whose folder mixes text files, images and unrelated files has to switch between types or look through the lot.

A caller could try to work around this by registering an extra type that holds all the extensions. That is a poor fit, because the header comment says Add records each extension twice, the second time in a reverse map from extension to type. An artificial type would then compete with the real ones for that reverse entry, and a lookup by extension could answer with the artificial name. The combined choice should therefore be derived from the registered types and never stored as one of them.

I make it an opt-in property, ShowAllSupported, which is false unless a caller sets it. A dialog for opening files benefits from the extra choice, but one for saving usually needs a definite type, and this class does not know which dialog it serves. Keeping it off by default also means the string and the positions stay exactly as they are for everyone who does nothing.

The entry goes first. A standard .NET file dialog starts at filter position 1, so a caller who switches the option on gets the broad view immediately, and "All Files" keeps its place at the end. The cost is that every other position moves up by one, which makes FileType the part that needs the most care.

Take type "Text" with txt and log, then type "Image" with png. Today ToString gives "Text (*.log,*.txt)|*.log;*.txt|Image (*.png)|*.png|All Files (*.*)|*.*". With the option on, the same string is preceded by "All Supported Files (*.log,*.png,*.txt)|*.log;*.png;*.txt|". The new entry goes through item2string like the others, so the commas in the display part and the semicolons in the pattern part come out the same way.

For those two types FileType currently answers "Text" for 1, "Image" for 2, "All Files" for 3, and an empty string for 0 or 4. If only the string changed, position 1 would still say "Text" while the user had picked the combined entry, and each later choice would be reported as the one after it. So FileType answers "All Supported Files" for 1 and otherwise steps the zero-based index back by one before the existing comparisons run. Position 2 is then "Text", 3 is "Image", 4 is "All Files", and 0 or 5 still give an empty string.

ToString and FileType must never disagree about whether the entry is there, so both ask one private method, hasAllSupportedEntry. It requires more than one type that actually has extensions. With a single type the combined pattern would just repeat that type. A type added with no extensions contributes nothing to match, so "Text" plus an empty type also counts as one. Counting only the registered names would get that second case wrong and show a redundant entry.

For the pattern I use the keys of ext2type, the reverse map. Because they are dictionary keys, an extension claimed by two types appears once, whereas joining the per-type sets would need its own removal of duplicates. A dictionary promises no useful order, so allSupportedExts copies the keys to a list and sorts it with the default string comparison. That gives a stable result, and it matches the header's description of each type's extensions as sorted keys.

Next is what ExtensionsForFileType should say for the combined name. The name is not in type2exts, so the existing check returns an empty array. I considered returning the full union, but the dialog wrapper treats a count of zero as the signal to work out the type from the file name's extension. That is exactly right when the user has picked the combined entry, since the choice says nothing about which type is meant. I leave the behaviour alone and record the reason in the comment there, because it would otherwise look like an oversight.

Clear empties both maps and leaves the option as it was. The dialog wrapper clears its filter and then lets it be rebuilt, so resetting the option would lose the caller's choice on each rebuild. While the maps are empty the entry does not show in any case, because no type has extensions. It returns once two types that have extensions are registered again.

Two limits remain. Positions only match a string produced from the same state, so switching the option after the string has been handed to a dialog would shift the answers; the property's comment says to set it first. A caller could also register a real type called "All Supported Files", and FileType would then give the same name for two positions. "All Files" can already clash in that way, so I do not add a special rule. The dialog wrapper probably needs its own small setting before end users can see the new choice, and that is a separate step.

A test should pin the two-type example with the option off and on, comparing the whole string and every position from 0 to 5. It should also cover the option on with one type, and with one type plus an empty one, where neither the string nor the positions should differ from the option being off. An extension shared by two types should appear once in the combined pattern. Finally, clearing and adding two types again should bring the entry back without setting the option a second time, and asking for the extensions of "All Supported Files" should give an empty collection.

@@ -3,8 +3,10 @@
  * extensions, and maps back from an extension or a 1-based filter position to a type name. Add
  * records each extension twice: under its type as a sorted key, and in a reverse map from
  * extension to type. ToString writes one display/pattern pair per type, in the order the type
- * dictionary enumerates its keys, and then a closing "All Files" entry. FileType indexes that same
- * key order, so its positions line up with the entries ToString produces.
+ * dictionary enumerates its keys, and then a closing "All Files" entry. When ShowAllSupported is
+ * set and at least two types have extensions, an "All Supported Files" entry that matches every
+ * added extension comes before all of these. FileType counts the same entries in the same order,
+ * so its positions line up with the entries ToString produces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,20 @@
 {
     public class FileDialogFilter
     {
+        /// <summary>
+        /// Whether the filter starts with an "All Supported Files" entry that combines the
+        /// extensions of all types. Off by default. The entry is left out while fewer than two
+        /// types have extensions. Set this before calling ToString, because the entry moves the
+        /// positions FileType takes.
+        /// </summary>
+        public bool ShowAllSupported { get; set; }
+
         public override string ToString()
         {
             var filters = new System.Collections.Generic.List<string>();
+            // The combined entry comes first, so a dialog that starts at position 1 opens on it.
+            if (hasAllSupportedEntry())
+                filters.Add(item2string(allSupportedName, allSupportedExts()));
             foreach (string type_name in type2exts.Keys)
                 filters.Add(item2string(type_name, type2exts[type_name].Keys));
             // The All Files entry always comes last; its single "*" becomes "All Files (*.*)|*.*".
@@ -51,13 +64,16 @@
 
         public void Clear()
         {
+            // ShowAllSupported is a choice of the caller, not content, so it survives a rebuild.
             type2exts.Clear();
             ext2type.Clear();
         }
 
         public ICollection<string> ExtensionsForFileType(string fileTypeName)
         {
-            // An unknown type gives an empty array rather than an exception.
+            // An unknown type gives an empty array rather than an exception. The names "All Files"
+            // and "All Supported Files" that FileType can return are unknown here as well: neither
+            // stands for one type, so the caller has to go by the extension of the file.
             if (!type2exts.ContainsKey(fileTypeName))
                 return new string[0];
 
@@ -76,8 +92,17 @@
         public string FileType(int filterIndex)
         {
             // Example with two types: 1 and 2 name those types, 3 gives "All Files", and 0 or 4
-            // give "".
+            // give "". With the combined entry in front, 1 gives "All Supported Files", 2 and 3
+            // name the types, 4 gives "All Files", and 0 or 5 give "".
             int zeroBased = filterIndex - 1;
+            if (hasAllSupportedEntry())
+            {
+                if (zeroBased == 0)
+                    return allSupportedName;
+                // Step over the combined entry, so that 0 is the first type again.
+                zeroBased--;
+            }
+
             int fileTypeCount = type2exts.Keys.Count;
             if (zeroBased == fileTypeCount)
                 return allFilesName;
@@ -99,6 +124,31 @@
 
         // Module Implementation
 
+        private bool hasAllSupportedEntry()
+        {
+            if (!ShowAllSupported)
+                return false;
+
+            // With a single type the combined entry would only repeat it. A type added with no
+            // extensions has nothing to contribute, so it does not count.
+            int typesWithExtensions = 0;
+            foreach (SortedDictionary<string, bool> exts in type2exts.Values)
+            {
+                if (exts.Count > 0)
+                    typesWithExtensions++;
+            }
+            return typesWithExtensions > 1;
+        }
+
+        private ICollection<string> allSupportedExts()
+        {
+            // The reverse map holds each extension once, even if several types claim it. Its keys
+            // have no fixed order, so they are sorted like the extensions of a single type.
+            List<string> exts = new List<string>(ext2type.Keys);
+            exts.Sort();
+            return exts;
+        }
+
         private string item2string(string name, ICollection<string> exts)
         {
             // The display part joins with commas and the pattern part with semicolons, and a "|"
@@ -119,6 +169,7 @@
             return string.Join(separator, wildcardExts.ToArray());
         }
 
+        private static readonly string allSupportedName = "All Supported Files";
         private static string allFilesName = "All Files";
         private static readonly string[] allFilesExts = new string[] { "*" };
     }
